Once the CSV is loaded, the only ways to reach a record are walking forward with Next or jumping to a known position with GetItem. To find the row for a given date or code, every caller has to scan the whole list and compare strings by hand. The class already has a notion of key columns, but loading ignores it. Records should be findable directly by the values of their key columns, including several records that share one key, with the cursor left on the match as GetItem leaves it. Classes that set no key columns must keep working exactly as they do now.

Today GetRecords turns the CSV into fixed-width string arrays in mRecordList. Afterwards a caller has two ways in. Next walks forward from the shared cursor, and GetItem jumps to a position the caller already knows. Both set CurrentRecord and leave mIndex one past it, so GetIndex can report the position. There is no way to ask which record carries a particular value. The day-data registration code in the main form is typical: it loops with while Next and reads CurrentRecord[0] as a date. Any code that needs one specific date would have to run that same loop and compare each field itself.

The class already declares mKeyColumns, a protected int array with no documentation. The loading loop never reads it, and the cursor methods have no use for it either. The natural fix is to give that field a meaning: the output columns that make up a record's key. GetRecords would then index every kept record by those columns, and lookup methods would position the cursor on a match.

I considered leaving this to subclasses through MakeDictionary, since that hook exists for building lookups. But each subclass would build its own dictionary from strings to records, and none of them could set the cursor directly, because mIndex and mRecordList are private. A lookup in the base class can reuse GetItem, so a match behaves exactly like a jump by position: CurrentRecord is set, the next Next continues after it, and GetIndex reports it. That consistency is the main reason to put the lookup here.

The key columns index into the output record, not into the CSV line. That is the same convention mForcedColumns uses, and it is the only one that works in both modes. In header mode the header decides the output order, and in positional mode output column n is field n anyway. So with mColumnList set to {Date, Code}, a key of {0} means the Date column no matter where Date sits in the header.

For the index I map each key string to a List<int> of positions in mRecordList, in load order. A map to a single position would force me to choose between first-wins and last-wins and silently drop the other records. Day or code data can easily repeat a key. So Find positions on the first record with that key. FindNext walks through the rest of that key's positions. GetKeyCount tells how many there are. Find remembers the matched list in mFoundList and the current slot in mFoundIndex. Because FindNext uses its own list and not the shared cursor, a Next or GetItem in between does not disturb which record comes next for the key. I state that in its summary.

The key string needs to be unambiguous. A plain join with a separator fails when a field contains the separator. Quoted CSV fields can contain commas or anything else, so keys ("a,b", "c") and ("a", "b,c") would collide under a comma join. I prefix each value with its length and a colon. The first pair becomes "3:a,b1:c" and the second "1:a3:b,c", which are distinct. StringBuilder comes from System.Text, which the file already imports, and Dictionary and List come from System.Collections.Generic, also already imported.

Indexing happens right after a record passes Compare and goes into mRecordList, with position mRecordList.Count - 1. So lines that Compare rejects are never indexed, and positions always match the list. The helper returns immediately when mKeyColumns is null, so classes that set no key columns pay nothing and behave as before. A subclass may already fill mKeyColumns for its own purposes. For that case, a key column outside the record width contributes an empty string instead of throwing. Otherwise the try/catch in the loading loop would catch the exception after the record had been added, and that record would be left unindexed with a message on the console. Record values are never null, because every slot is filled either from the line or with "". Even so, MakeKey treats a null lookup value as empty, so Find with a null argument cannot throw.

GetRecords has to reset the new state along with the old. The opening comment says a repeated call replaces earlier results, so I clear mKeyIndex and drop mFoundList next to mRecordList.Clear() and update that comment. The header-mode path that logs a missing column and returns early then leaves an empty index to match the empty record list. The index is complete before MakeDictionary runs, so an override may call Find. I extend the comment there to say so. After the final First I also clear mFoundList, so a Find done inside MakeDictionary cannot leak into a caller's FindNext.

Find and GetKeyCount share one private lookup. It returns null when no key columns are set, when the values are null, or when their count differs from mKeyColumns.Length. Otherwise it returns the TryGetValue result. Find then sets mFoundList, resets mFoundIndex to 0 and calls GetItem on the first position. Since the position came from the index it is always in range, and GetItem returns true. On a miss Find returns false and leaves both CurrentRecord and the cursor alone. That matches how GetItem and First behave when they cannot move. I keep the file's single-exit style with a result variable.

Here is a worked example. Take positional mode with mKeyColumns = {0} and the lines "2020/01/01,5", "2020/01/02,7", "2020/01/01,9". Today the only way to reach the third line is to call Next three times or to know it is position 2. With the index, "10:2020/01/01" maps to {0, 2} and "10:2020/01/02" maps to {1}. Find("2020/01/01") sets CurrentRecord to {"2020/01/01", "5"} and GetIndex returns 0. FindNext then moves to {"2020/01/01", "9"} with GetIndex 2, and a further FindNext returns false. GetKeyCount("2020/01/01") returns 2. Find("2020/01/03") returns false and the cursor stays put.

Matching is exact and case-sensitive, just like header matching. Stored values have already been through the CSV reader's trimming when mTrimWhiteSpace is on, and through NUL removal. A caller therefore has to pass the value as it appears in CurrentRecord, not as it appears raw in the file. I note in Find's summary that the values are given in mKeyColumns order.

Nothing about existing calls changes. The constructors, Next, GetItem, First, GetIndex, Count, ColumnCount and GetMaxColumnCount keep their behaviour, and the main form's loading by file and its switch on GetMaxColumnCount get the same records as before. The new public members are purely additive.

A test should pin down several things. With no key columns, Find returns false and GetKeyCount returns 0. With duplicate keys, Find and FindNext return records in load order and then stop. Records rejected by Compare are never found. Keys containing commas do not collide. Calling GetRecords a second time drops the old index. A miss leaves CurrentRecord and GetIndex unchanged. Finally, after Find, a Next continues with the record following the match, just as it does after GetItem.

@@ -55,6 +55,11 @@
 
         protected bool mUseQuotes;
 
+        /// <summary>
+        /// Indexes into the output record, not into the CSV line, of the columns that form a
+        /// record's key. When set, GetRecords indexes every kept record by these columns so Find
+        /// and FindNext can position on it; when null, no index is built.
+        /// </summary>
         protected int[] mKeyColumns;
 
         /// <summary>
@@ -86,6 +91,20 @@
         private int[] mColumnIndexList;
 
         private int mColumnCount;
+
+        /// <summary>
+        /// Maps a key built from mKeyColumns to the positions in mRecordList of the records that
+        /// carry it, in load order.
+        /// </summary>
+        private Dictionary<string, List<int>> mKeyIndex = new Dictionary<string, List<int>>();
+
+        /// <summary>
+        /// Positions matched by the last successful Find, and which of them is current, so
+        /// FindNext can continue through the records sharing that key.
+        /// </summary>
+        private List<int> mFoundList;
+
+        private int mFoundIndex;
 
         public ClassCSVRecords(string aCSVString, bool aUseQuotes, bool aTrimWhiteSpace, string aEncoding, ClassLogFile aLogFile)
         {
@@ -144,10 +163,13 @@
 
         public virtual void GetRecords()
         {
-            // Resetting the cursor and list first means a repeated call replaces earlier results
-            // instead of appending to them.
+            // Resetting the cursor, list and key index first means a repeated call replaces
+            // earlier results instead of appending to them.
             mIndex = 0;
             this.mRecordList.Clear();
+            this.mKeyIndex.Clear();
+            mFoundList = null;
+            mFoundIndex = 0;
             ClassCSV lCSV = new ClassCSV();
             lCSV.Encoding = mEncoding;
             lCSV.HasFieldsEnclosedInQuotes = mUseQuotes;
@@ -256,6 +278,7 @@
                     if (Compare(lLine, lRecord))
                     {
                         mRecordList.Add(lRecord);
+                        AddKey(lRecord, mRecordList.Count - 1);
                     }
                 }
                 catch (Exception ex)
@@ -266,10 +289,13 @@
                 }
             }
             // The cursor is reset before MakeDictionary so an override can walk the records with
-            // Next, and again afterwards so callers start from the first record.
+            // Next, and again afterwards so callers start from the first record. The key index is
+            // already complete here, so an override may also use Find; its match is forgotten
+            // afterwards so a caller's FindNext does not continue from it.
             this.First();
             this.MakeDictionary();
             this.First();
+            mFoundList = null;
         }
 
         /// <summary>
@@ -318,6 +344,67 @@
         }
 
         /// <summary>
+        /// Positions on the first kept record whose key columns equal aKeyValues, given in the
+        /// order of mKeyColumns, and sets the cursor one past it like GetItem. Returns false
+        /// without moving when no key columns are set, the value count differs from them or no
+        /// record matches.
+        /// </summary>
+        public bool Find(params string[] aKeyValues)
+        {
+            bool result;
+            List<int> lPositions = GetKeyPositions(aKeyValues);
+            if (lPositions == null)
+            {
+                result = false;
+            }
+            else
+            {
+                mFoundList = lPositions;
+                mFoundIndex = 0;
+                result = GetItem(lPositions[0]);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Moves to the next record carrying the key of the last successful Find, in load order.
+        /// Next and GetItem calls in between do not change which record this returns.
+        /// </summary>
+        public bool FindNext()
+        {
+            bool result;
+            if (mFoundList == null || mFoundIndex + 1 >= mFoundList.Count)
+            {
+                result = false;
+            }
+            else
+            {
+                mFoundIndex++;
+                result = GetItem(mFoundList[mFoundIndex]);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Number of kept records whose key columns equal aKeyValues; 0 when none match or the
+        /// values cannot form a key.
+        /// </summary>
+        public int GetKeyCount(params string[] aKeyValues)
+        {
+            int result;
+            List<int> lPositions = GetKeyPositions(aKeyValues);
+            if (lPositions == null)
+            {
+                result = 0;
+            }
+            else
+            {
+                result = lPositions.Count;
+            }
+            return result;
+        }
+
+        /// <summary>
         /// On an empty list this returns false and leaves the cursor where it was.
         /// </summary>
         public bool First()
@@ -352,5 +439,69 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Records aPosition under the key of aRecord. Key columns outside the record width count
+        /// as empty strings so indexing never fails a line.
+        /// </summary>
+        private void AddKey(string[] aRecord, int aPosition)
+        {
+            if (mKeyColumns == null)
+            {
+                return;
+            }
+            string[] lValues = new string[mKeyColumns.Length];
+            for (int i = 0; i < mKeyColumns.Length; i++)
+            {
+                int lColumn = mKeyColumns[i];
+                if (lColumn >= 0 && lColumn < aRecord.Length)
+                {
+                    lValues[i] = aRecord[lColumn];
+                }
+                else
+                {
+                    lValues[i] = "";
+                }
+            }
+            string lKey = MakeKey(lValues);
+            List<int> lPositions;
+            if (!mKeyIndex.TryGetValue(lKey, out lPositions))
+            {
+                lPositions = new List<int>();
+                mKeyIndex.Add(lKey, lPositions);
+            }
+            lPositions.Add(aPosition);
+        }
+
+        private List<int> GetKeyPositions(string[] aKeyValues)
+        {
+            if (mKeyColumns == null || aKeyValues == null || aKeyValues.Length != mKeyColumns.Length)
+            {
+                return null;
+            }
+            List<int> lPositions;
+            if (!mKeyIndex.TryGetValue(MakeKey(aKeyValues), out lPositions))
+            {
+                return null;
+            }
+            return lPositions;
+        }
+
+        /// <summary>
+        /// Prefixes every value with its length so that values containing any character, commas
+        /// included, cannot run together into the same key.
+        /// </summary>
+        private static string MakeKey(string[] aValues)
+        {
+            StringBuilder lKey = new StringBuilder();
+            foreach (string lValue in aValues)
+            {
+                string lText = lValue ?? "";
+                lKey.Append(lText.Length);
+                lKey.Append(':');
+                lKey.Append(lText);
+            }
+            return lKey.ToString();
+        }
     }
 }
